The log nodes that take arguments fail badly when a message's placeholders do not fit. Putting {1} in the one-argument node, or a stray brace in any of the three, throws before anything is printed. The node then never finishes, so a typo in a diagnostic message costs both the message and the rest of the flow. Such a message should still reach the log at the chosen level, showing the text as written together with the argument values, and the node should finish normally. The node descriptions should say so. Messages that format correctly today must print exactly as before.

The three argument nodes all work the same way. They read the level and the arguments, call string.Format on the message, choose a Unity call from the level, and then reach SetAsDone. The format call sits in front of everything that matters, with nothing around it, so a FormatException leaves OnExecuted before a log call is made and before SetAsDone runs. The existing comment in the one-argument node says exactly that, so this is known behaviour, but it is a poor one for a node whose only purpose is to help someone diagnose a graph.

The message is free text typed by a graph author, which makes the mistake easy. Someone copies a two-argument message into the one-argument node, counts placeholders from one instead of zero, or writes a literal brace without doubling it. None of these should stop a flow. What the graph runner does with an exception from OnExecuted still has to be checked, but since SetAsDone is skipped, whatever is wired after the node is probably never reached.

Take the one-argument node with the message "Score {1}" and the argument 42. Under the present lines string.Format throws, nothing appears in the log, and the node does not finish. Under the new lines the log shows "Score {1} [unformatted, {0} = 42]" at the chosen level, and SetAsDone runs. The author sees the faulty placeholder and the index that would have worked side by side, which is usually enough to fix the message.

The two-argument node behaves alike. With "{0} hit {2}" and the values "player" and "wall", it throws today. Afterwards it prints "{0} hit {2} [unformatted, {0} = player, {1} = wall]". A valid message such as "{1} hit {0}" with "wall" and "player" still gives "player hit wall", because the same string.Format does the work and the fallback is only entered on a FormatException.

I considered simply moving SetAsDone into a finally block. That would let the node finish, but the message would still be lost and the exception would still travel outwards, so the author would get a finished node and an error at once. It solves the smaller half of the problem. Catching the exception around the format call alone keeps the rest of OnExecuted on its normal path, so SetAsDone needs no special handling and still comes last.

I also considered filling in the placeholders that do fit and leaving only the bad ones. It reads nicely for "Score {0} of {1}", but it means parsing the template by hand, including doubled braces, alignment and format specifiers, and deciding what an unclosed brace means. A small private copy of string.Format's grammar is a lot to maintain for a fallback. Printing the template untouched and listing every argument loses no information and has no such corner cases.

The catch is limited to FormatException. That covers an index out of range, malformed braces, and a specifier that the argument rejects, for example an integer given an unknown one. It also covers a FormatException raised inside an argument's own formatting, which is the same situation from the author's point of view. Any other exception still gets out as it does now; in particular, a null message makes string.Format throw ArgumentNullException both before and after, and I do not want to hide an unset message behind this feature.

Null arguments need care in two directions. In a message that formats, a null argument renders as an empty string, and that must stay. The helper in CoreJobsTests builds PrintLogArgScriptAction nodes with an argument that may be null and can wire onFinished to a next node, so this path is in real use. In the fallback list an empty value after the equals sign would look like a defect, so there I print the word null instead.

Passing the arguments on through a params array has one trap I want to be sure of. The one-argument node hands over a variable typed as object, and that does not convert implicitly to object[], so it is always wrapped into a one-element array, even when the value is null or happens to be an array at run time. This matches what the single-argument overload of string.Format does today, and the fallback can rely on an array whose length equals the number of arguments the node has.

With the fallback needed in three nodes, a copy in each would add to a switch on the level that already stands in all four log nodes. I therefore put the formatting and the level choice together in one small static class, DebugLogOutput, and let the nodes call it. The plain node does not format anything, so it uses only the writing half, and braces in its message stay ordinary characters. The default case moves along with the switch, so an unnamed level still goes to a plain Debug.Log.

A shared base class holding the message, context and logLevel ports would remove more repetition, and the code almost invites it. I stay away from it because the ports are private fields marked with ScriptPort, and they are probably discovered by reflection on the node class. Private fields of a base type are not returned by an ordinary field lookup on the derived type, so that move could silently lose ports. A static class without a ScriptNode attribute should not show up as a node at all.

Evaluation order should not shift either. Each node still reads the level first, then its arguments, then the message, and the context port is converted only when it is passed on for writing. In the plain node the message is currently read inside the chosen case, but every case including the default reads it exactly once, so reading it in the call comes to the same thing. The class names stay as they are, which matters because NodesCoreTests and CoreJobsTests both refer to log nodes by name.

Two effects are visible outside the faulty case. The descriptions of the three argument nodes gain a sentence about the fallback, since a graph author would look there first, and a logged entry's stack trace probably carries one more frame, for the shared writer. I think both are acceptable. The level is deliberately not raised for a badly formatted message: an Info message stays Info, because turning it into an error could upset anyone who treats errors in the log as failures.

Tests should pin down the one-argument case with "Score {1}" and 42, checking the logged text, the level and that the node finishes. A lone opening brace and a rejected format specifier deserve one case each, since they reach the same catch by other routes. Beside them I want cases that hold the old behaviour: "Score {0}" with 42 gives "Score 42", a null argument gives an empty string in a valid message, and the fallback shows null for it. One case for each argument count is enough to show that every value is listed under its own index.

@@ -3,10 +3,12 @@
  * the running build is a debug build, and four write log messages. Each action node reads its
  * ports inside OnExecuted, makes one Unity call, and then calls SetAsDone. The branch node instead
  * hands control to one of its two exits. The three formatted-log nodes build their text with
- * string.Format and then pick Log, LogWarning or LogError from the logLevel port, so each
- * message's placeholder indexes must fit the number of arguments that node supplies.
+ * string.Format; a message that cannot be formatted is printed as written, with the arguments
+ * listed after it. All four log nodes go through DebugLogOutput, which picks Log, LogWarning or
+ * LogError from the value of the logLevel port.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace CytaZa
@@ -68,27 +70,11 @@
     {
         protected override void OnExecuted()
         {
-            // The level is read once up front, but message.GetValue() is called inside the chosen
-            // case, so only the branch that is taken evaluates it.
-            DebugLogLevels logLevelType = logLevel.GetValue();
-
-            switch (logLevelType)
-            {
-                case DebugLogLevels.Info:
-                    Debug.Log(message.GetValue(), context);
-                    break;
-                case DebugLogLevels.Warning:
-                    Debug.LogWarning(message.GetValue(), context);
-                    break;
-                case DebugLogLevels.Error:
-                    Debug.LogError(message.GetValue(), context);
-                    break;
-                // Any level other than the three named cases, for example an integer cast to
-                // DebugLogLevels, falls back to a plain Debug.Log and is still printed.
-                default:
-                    Debug.Log(message.GetValue(), context);
-                    break;
-            }
+            // The level is read before the message, and each is read once per execution.
+            DebugLogLevels logLevelType = logLevel.GetValue();
+
+            // The message is not a format string here, so braces in it are printed as they are.
+            DebugLogOutput.Write(logLevelType, message.GetValue(), context);
 
             SetAsDone();
         }
@@ -107,34 +93,19 @@
         private InputPort<DebugLogLevels> logLevel = new InputPort<DebugLogLevels>(DebugLogLevels.Info);
     }
 
-    [ScriptNode("Actions/Unity/Debug/Log/Debug Print Log One Arg", "Prints a message including an argument to the log.", UnityDocsFunction="Debug.Log")]
+    [ScriptNode("Actions/Unity/Debug/Log/Debug Print Log One Arg", "Prints a message including an argument to the log. A message that cannot be formatted is printed as written, followed by the argument.", UnityDocsFunction="Debug.Log")]
     internal sealed class PrintLogArgScriptAction : ScriptAction
     {
         protected override void OnExecuted()
         {
             DebugLogLevels logLevelType = logLevel.GetValue();
             object arg1Value = arg.GetValue();
-            // string.Format replaces {0} with the argument, so "Score {0}" with 42 gives "Score
-            // 42". A null argument formats as an empty string. A placeholder past the single
-            // argument, such as {1}, throws FormatException before anything is logged or SetAsDone
-            // runs.
-            string content = string.Format(message.GetValue(), arg1Value);
-
-            switch (logLevelType)
-            {
-                case DebugLogLevels.Info:
-                    Debug.Log(content, context);
-                    break;
-                case DebugLogLevels.Warning:
-                    Debug.LogWarning(content, context);
-                    break;
-                case DebugLogLevels.Error:
-                    Debug.LogError(content, context);
-                    break;
-                default:
-                    Debug.Log(content, context);
-                    break;
-            }
+            // {0} is replaced with the argument, so "Score {0}" with 42 gives "Score 42". A null
+            // argument formats as an empty string. A placeholder past the single argument, such as
+            // {1}, leaves the message unformatted, but it is still logged.
+            string content = DebugLogOutput.Format(message.GetValue(), arg1Value);
+
+            DebugLogOutput.Write(logLevelType, content, context);
 
             SetAsDone();
         }
@@ -151,13 +122,13 @@
 
         /// <summary>
         /// Typed as object so that any value can be wired in; string.Format renders it through its
-        /// own formatting.
+        /// own formatting. If the message cannot be formatted, the value is listed after it.
         /// </summary>
         [ScriptPort("arg", "The argument to print.")]
         private InputPort<object> arg = new InputPort<object>();
     }
 
-    [ScriptNode("Actions/Unity/Debug/Log/Debug Print Log Two Arg", "Prints a message including two arguments to the log.", UnityDocsFunction="Debug.Log")]
+    [ScriptNode("Actions/Unity/Debug/Log/Debug Print Log Two Arg", "Prints a message including two arguments to the log. A message that cannot be formatted is printed as written, followed by the arguments.", UnityDocsFunction="Debug.Log")]
     internal sealed class PrintLogTwoArgScriptAction : ScriptAction
     {
         protected override void OnExecuted()
@@ -167,24 +138,10 @@
             object arg2Value = arg2.GetValue();
             // The arguments fill {0} and {1} by index, not by position in the text: "{1} hit {0}"
             // with "wall" and "player" prints "player hit wall". Indexes may repeat or go unused,
-            // but {2} or higher throws FormatException.
-            string content = string.Format(message.GetValue(), arg1Value, arg2Value);
-
-            switch (logLevelType)
-            {
-                case DebugLogLevels.Info:
-                    Debug.Log(content, context);
-                    break;
-                case DebugLogLevels.Warning:
-                    Debug.LogWarning(content, context);
-                    break;
-                case DebugLogLevels.Error:
-                    Debug.LogError(content, context);
-                    break;
-                default:
-                    Debug.Log(content, context);
-                    break;
-            }
+            // but {2} or higher leaves the whole message unformatted.
+            string content = DebugLogOutput.Format(message.GetValue(), arg1Value, arg2Value);
+
+            DebugLogOutput.Write(logLevelType, content, context);
 
             SetAsDone();
         }
@@ -206,7 +163,7 @@
         private InputPort<object> arg2 = new InputPort<object>();
     }
 
-    [ScriptNode("Actions/Unity/Debug/Log/Debug Print Log Three Arg", "Prints a message including three arguments to the log.", UnityDocsFunction="Debug.Log")]
+    [ScriptNode("Actions/Unity/Debug/Log/Debug Print Log Three Arg", "Prints a message including three arguments to the log. A message that cannot be formatted is printed as written, followed by the arguments.", UnityDocsFunction="Debug.Log")]
     internal sealed class PrintLogThreeArgScriptAction : ScriptAction
     {
         protected override void OnExecuted()
@@ -215,10 +172,80 @@
             object arg1Value = arg1.GetValue();
             object arg2Value = arg2.GetValue();
             object arg3Value = arg3.GetValue();
-            // The three values fill {0}, {1} and {2}; an index of 3 or more throws FormatException
-            // before any log call.
-            string content = string.Format(message.GetValue(), arg1Value, arg2Value, arg3Value);
-
+            // The three values fill {0}, {1} and {2}; an index of 3 or more leaves the whole
+            // message unformatted.
+            string content = DebugLogOutput.Format(message.GetValue(), arg1Value, arg2Value, arg3Value);
+
+            DebugLogOutput.Write(logLevelType, content, context);
+
+            SetAsDone();
+        }
+
+        [ScriptPort("message", "The message to print.")]
+        private InputPort<string> message = new InputPort<string>();
+
+        [ScriptPort("context", "The Unity Object context of the message.")]
+        [AllowNull]
+        private InputPort<UnityEngine.Object> context = new InputPort<UnityEngine.Object>();
+
+        [ScriptPort("logLevel", "The log level.")]
+        private InputPort<DebugLogLevels> logLevel = new InputPort<DebugLogLevels>(DebugLogLevels.Info);
+
+        [ScriptPort("arg1", "The first argument to print.")]
+        private InputPort<object> arg1 = new InputPort<object>();
+
+        [ScriptPort("arg2", "The second argument to print.")]
+        private InputPort<object> arg2 = new InputPort<object>();
+
+        [ScriptPort("arg3", "The third argument to print.")]
+        private InputPort<object> arg3 = new InputPort<object>();
+    }
+
+    /// <summary>
+    /// Shared by the log nodes, so that they agree on which Unity call a level stands for and on
+    /// what a message that cannot be formatted looks like in the log.
+    /// </summary>
+    internal static class DebugLogOutput
+    {
+        /// <summary>
+        /// Fills the placeholders of message with args. A message that string.Format rejects comes
+        /// back as written with the arguments listed after it, so a typo cannot stop the graph.
+        /// </summary>
+        public static string Format(string message, params object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Reached by an index without an argument, by stray braces and by a format
+                // specifier that the argument does not support.
+                return DescribeUnformatted(message, args);
+            }
+        }
+
+        /// <summary>
+        /// "Score {1}" with 42 gives "Score {1} [unformatted, {0} = 42]".
+        /// </summary>
+        private static string DescribeUnformatted(string message, object[] args)
+        {
+            StringBuilder text = new StringBuilder(message);
+            text.Append(" [unformatted");
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A null argument is spelled out here, as an empty value would look like a mistake.
+                text.Append(", {").Append(i).Append("} = ").Append(args[i] ?? "null");
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Prints content with the Unity call that belongs to the level.
+        /// </summary>
+        public static void Write(DebugLogLevels logLevelType, string content, UnityEngine.Object context)
+        {
             switch (logLevelType)
             {
                 case DebugLogLevels.Info:
@@ -230,31 +257,12 @@
                 case DebugLogLevels.Error:
                     Debug.LogError(content, context);
                     break;
+                // Any level other than the three named cases, for example an integer cast to
+                // DebugLogLevels, falls back to a plain Debug.Log and is still printed.
                 default:
                     Debug.Log(content, context);
                     break;
             }
-
-            SetAsDone();
-        }
-
-        [ScriptPort("message", "The message to print.")]
-        private InputPort<string> message = new InputPort<string>();
-
-        [ScriptPort("context", "The Unity Object context of the message.")]
-        [AllowNull]
-        private InputPort<UnityEngine.Object> context = new InputPort<UnityEngine.Object>();
-
-        [ScriptPort("logLevel", "The log level.")]
-        private InputPort<DebugLogLevels> logLevel = new InputPort<DebugLogLevels>(DebugLogLevels.Info);
-
-        [ScriptPort("arg1", "The first argument to print.")]
-        private InputPort<object> arg1 = new InputPort<object>();
-
-        [ScriptPort("arg2", "The second argument to print.")]
-        private InputPort<object> arg2 = new InputPort<object>();
-
-        [ScriptPort("arg3", "The third argument to print.")]
-        private InputPort<object> arg3 = new InputPort<object>();
+        }
     }
 }
